Two tests in the lot disposition routing tests, the scrap test and the MA test, each spell out their own run of `Assert.Contains` / `Assert.DoesNotContain` calls against the routed sub-roles. The same bookkeeping is repeated every time a test cares only about some sub-roles. The `Flags` and `AddLot` helpers also build fresh `LotDispositionDMO` instances when the class already holds one. I want a single clear way for a test to say "these sub-roles must be routed, these must not", and the helpers to use the DMO the class already has. Every existing check must stay.

The test class reads the routing clause through `SubRoles()`, which calls `GetSubRoleItems`, checks that the clause starts with "(" and returns the sorted names. Some tests compare that list exactly with `Assert.Equal`. Others care only about part of it. The second half of `ScrapBelowProbeNeedsEngineeringAndScrapAtProbeNeedsIntegration` stores the list in a local `subRoles`, then makes three `Assert.Contains` calls and one `Assert.DoesNotContain` call. `MALotsNeedTheMAYieldEngineerAndProductEngineer` has the same local plus two `Assert.Contains` calls. The pattern is the same each time: read the clause once, then require some names and forbid others. Each new partial-routing test would copy it again.

I want one private helper next to `SubRoles()`. It takes the sub-roles that must appear and, optionally, the ones that must not. It reads the clause once and asserts each name in turn. The scrap test becomes one call with "YE IGBT", "Integration / YE" and "Probe" as required and "YE HEXFET" as forbidden. The MA test becomes one call with "YE IGBT" and "PE_IGBT_MA-5" required and nothing forbidden. The comments above those lines already describe exactly those names, so they stay true unchanged.

I considered turning the partial checks into exact `Assert.Equal` comparisons, as the first two tests use. That would tighten them, but it would rest on knowing every other sub-role that a scrapped IGBT lot at 6600 or an MA lot at 6400 brings in. Those names are not pinned anywhere in the test. A guessed list would not be a refactor; it would be a new claim. I also considered a single assertion over the whole required set, such as `Assert.Subset`. It gives a less precise failure message than naming the one missing sub-role, so I keep one assertion per name inside the loop.

The helper keeps the semantics of the present lines. `SubRoles()` is called exactly once per helper call, just as each test called it once before its asserts. The `StartsWith("(")` check still runs first. The assertions run in the order given: required names first, then forbidden ones. That matches the old order in the scrap test, where `DoesNotContain` came last. The forbidden list defaults to null and is treated as empty through `Enumerable.Empty<string>()`, so the MA test asserts nothing extra. `System.Linq` is already imported. The calls are the same `Assert.Contains(string, List<string>)` and `Assert.DoesNotContain` forms the tests use today, so overload resolution picks the collection overloads exactly as now, not the substring ones.

Here is a concrete case. Take the scrap test after its second `AddLot("IGBT", "5", "6600", 25, 2)`. Today the test checks that the list contains "YE IGBT", then "Integration / YE", then "Probe", and that it lacks "YE HEXFET". With the helper, the same four checks run in the same order on the same single read. If "Probe" were missing, both versions would fail on the `Contains` for "Probe" before looking at "YE HEXFET".

For the MA test, today's lines check "YE IGBT" and then "PE_IGBT_MA-5". With the helper, the excluded argument is omitted, the second loop iterates over nothing, and the two `Contains` checks are all that run. The earlier `Assert.Equal` call in the same scrap test, and the exact comparisons elsewhere, are untouched. No check is loosened.

The second duplication is in the setup helpers. The class already owns a `dmo` field, which the constructor uses for `InsertLotDisposition` and `AddLot` uses for `InsertLot`. Yet `Flags` calls `new LotDispositionDMO().UpdateLotDisposition(lotDispo)` and `AddLot` calls `new LotDispositionDMO().UpdateLotDispoLot(lot)`. Since the same field already serves several calls on one instance, the DMO probably keeps no per-call state that a fresh instance would avoid. Routing both updates through `dmo` drops the two extra constructions and makes it plain that one DMO writes the whole fixture. This still has to hold at runtime, but the existing use of `dmo` for two different inserts strongly suggests it does.

The status update in `AddLot` still runs only when `status != 0`, and it still finds the lot by the `LotID` returned from `InsertLot`. The comments in both helpers remain accurate. Nothing outside this test class calls these private helpers, so no caller is affected.

@@ -35,7 +35,7 @@
             lotDispo.ResponsibilityIssueID = responsibilityIssueID;
             // The three routing flags are saved together, so each test sets all of them
             // explicitly.
-            new LotDispositionDMO().UpdateLotDisposition(lotDispo);
+            dmo.UpdateLotDisposition(lotDispo);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
             if (status != 0)
             {
                 lot.LotStatusOption.LotStatusOptionID = status;
-                new LotDispositionDMO().UpdateLotDispoLot(lot);
+                dmo.UpdateLotDispoLot(lot);
             }
         }
 
@@ -69,6 +69,23 @@
             string clause = new WorkflowDMO().GetSubRoleItems(lotDispo.IssueID, 1);
             Assert.StartsWith("(", clause);
             return clause.Trim('(', ')').Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim('\'')).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Reads the clause once and asserts that it names every sub-role of included and none of
+        /// excluded, in the order given.
+        /// </summary>
+        private void AssertRouting(IEnumerable<string> included, IEnumerable<string> excluded = null)
+        {
+            var subRoles = SubRoles();
+            foreach (string subRole in included)
+            {
+                Assert.Contains(subRole, subRoles);
+            }
+            foreach (string subRole in excluded ?? Enumerable.Empty<string>())
+            {
+                Assert.DoesNotContain(subRole, subRoles);
+            }
         }
 
         [Fact]
@@ -104,11 +121,7 @@
             // Adding a scrapped IGBT-5 lot at 6600 brings in Integration / YE, Probe and YE IGBT,
             // while YE HEXFET must be absent.
             AddLot("IGBT", "5", "6600", 25, 2);
-            var subRoles = SubRoles();
-            Assert.Contains("YE IGBT", subRoles);
-            Assert.Contains("Integration / YE", subRoles);
-            Assert.Contains("Probe", subRoles);
-            Assert.DoesNotContain("YE HEXFET", subRoles);
+            AssertRouting(new[] { "YE IGBT", "Integration / YE", "Probe" }, new[] { "YE HEXFET" });
         }
 
         [Fact]
@@ -118,9 +131,7 @@
             // The MA in the lot description brings in the PE_IGBT_MA-5 sub-role next to YE IGBT.
             AddLot("IGBT", "5", "6400", 25, 1, "IG,1200V,MA,TRENCH");
 
-            var subRoles = SubRoles();
-            Assert.Contains("YE IGBT", subRoles);
-            Assert.Contains("PE_IGBT_MA-5", subRoles);
+            AssertRouting(new[] { "YE IGBT", "PE_IGBT_MA-5" });
         }
 
         [Fact]
